In the tutorial the bot is meant to do no better than the learner, but it breaks that promise when the learner is dismissed. A dismissal costs the learner runs, while the bot answers it with a harmless 0 and so gains ground at the worst moment for a beginner. The bot should normally be dismissed too when the learner's last round was a dismissal. It must not collapse, though: after any dismissal of its own, its next five answers should not be a dismissal given in reply. Its fixed answers, its regular zero on every sixth answer and its replies to non-negative scores stay as they are.

The bot's unscripted answers come from generateWorseThanPlayerScore, whose name and comment promise something below the human's last round. For positive scores it does that: the last return takes one off, so a 3 becomes a 2. The promise fails at the bottom of the range. The test pretendedPlayersLastScore <= 0 puts a plain 0 and a negative score in the same branch, and both get RoundScore(0, false).

A negative score is what a dismissal looks like here. The script's entry for index 10 is RoundScore(-5, true), and the human's dismissal is probably scored the same way. So when the learner is out, they drop five runs and the bot drops none. In the one mode where the opponent is supposed to be gentle, the learner's worst ball is also the ball on which the bot does best against them.

The natural reply is a dismissal of the bot's own, so both sides lose the same and the learner sees that it happens to opponents too. I keep the <= 0 branch and put a narrower check for a score below 0 in front of it. A plain 0 still gets 0, because there is nothing gentle about the bot losing a wicket to a dot ball. I test the sign and not equality with -5, since the sign is all the present branch relies on and I would rather not assume the human's exact penalty.

Replying with a dismissal every time would be too much. A struggling beginner may be out several times in a row, and a bot that mirrors each one stops looking like an opponent. There is also a timing matter: the score read is the human's last round score, and the bot answers on its own clock, so it may well answer before the human has played the current ball. The same dismissal could then be read twice and cost the bot two wickets for one. A minimum distance between the bot's dismissals deals with both.

I measure that distance in the bot's own answers, with _scoreIndex, because that counter already drives the script. Counting per over is the other candidate, but it would tie the rule to when and how often the bowler selection runs, which I would have to check. Six answers is the distance I choose; it matches the every-sixth-answer rhythm the method's comment already describes. The index of the latest dismissal is a nullable int, so that "never out yet" needs no magic number and the first reply is not blocked at a low index.

The scripted dismissal has to count as well, otherwise the bot could be out at index 10 and again at 11. That is why I record the index in RunRound, after the score is settled from either source, and not inside the generator. It also keeps the generator free of side effects. Since the script and the reply must now agree on what a dismissal is worth, the -5 becomes a named constant used for the script entry, the reply and the recording.

Take a learner who is out with -5 while the bot is at index 3 and has not been dismissed. Today the bot answers 0. With the new check it answers RoundScore(-5, true) and remembers 3. If the -5 is still the last score at index 4, the distance is 1, so the <= 0 branch applies and the answer is 0, as it is now. A last score of 3 gives 2 before and after.

Around the script, a learner's dismissal read at index 15 is five answers after the fixed one and gets 0, while one read at index 16 gets a dismissal. The rule looks backwards only: a reply at index 8 can be followed by the scripted dismissal at 10. I accept that, because the fixed answers are the tutorial's script and should not move, and holding replies back ahead of index 10 would silence the rule for much of the early game. Likewise index 6 or 12 still yields 0 even after a learner's dismissal.

Nothing else should need to change. DetermineStrikeBallData receives score.Score as before, and -5 is already a value the script hands it. The bot is built with its player data, the messenger, the logger and a bot ID, and the constructor keeps that shape. The comment saying that a last score of 0 or less gives 0 becomes false, so it needs rewording, as does the summary at the top.

A test should pin the reply at index 3 with a last score of -5, the 0 at index 4 straight after it, and the boundary at 15 and 16 following the scripted dismissal. It should also hold that a last score of 0 never costs the bot a wicket, and that index 6 stays at 0 whatever the learner did.

@@ -2,8 +2,10 @@
  * Scripted bot for tutorial mode. It takes the default card deck and bowls the first bowler card
  * in overs 1 and 3 and the second in over 2. It answers each round after a random 4 to 6 second
  * delay. The bot's own answers 0, 1 and 10 get fixed scores; other answers get a score just below
- * the human's last score, read from the game model. Each answer sends a ball-strike packet and a
- * round-score packet to the other players and completes that round's future.
+ * the human's last score, read from the game model. When that last score is a dismissal, the bot is
+ * dismissed too, provided its own last dismissal is at least six answers back. Each answer sends a
+ * ball-strike packet and a round-score packet to the other players and completes that round's
+ * future.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,24 @@
         private const float MaximumTimeToWaitToHitInSeconds = 6.0f;
 
         /// <summary>
+        /// Score of the bot's dismissals, both the scripted one and those given in reply to the
+        /// human's.
+        /// </summary>
+        private const int DismissalScore = -5;
+
+        /// <summary>
+        /// Smallest distance, in answers, from any dismissal of the bot to the next one it gives in
+        /// reply to the human's.
+        /// </summary>
+        private const int MinimumAnswersBetweenDismissals = 6;
+
+        /// <summary>
+        /// The _scoreIndex of the bot's latest dismissal, scripted or in reply. It is null until the
+        /// bot is dismissed for the first time.
+        /// </summary>
+        private int? _lastDismissalIndex;
+
+        /// <summary>
         /// Scripted scores keyed by _scoreIndex. The entry with -5 and true makes the bot's
         /// eleventh answer a dismissal.
         /// </summary>
@@ -41,7 +61,7 @@
         {
             {0, new RoundScore(2, false)},
             {1, new RoundScore(2, false)},
-            {10, new RoundScore(-5, true)}
+            {10, new RoundScore(DismissalScore, true)}
         };
 
         private readonly IScoreGenerator ScoreGenerator;
@@ -112,6 +132,12 @@
                     score = generateWorseThanPlayerScore();
                 }
 
+                // Scripted dismissals count too, so a reply never follows one too closely.
+                if (score.Score == DismissalScore)
+                {
+                    _lastDismissalIndex = _scoreIndex;
+                }
+
                 // The strike data is built from the chosen score, so the other clients can show a
                 // shot that matches it.
                 var strikePacket = AIBot.DetermineStrikeBallData(PlayerData, delivery, score.Score);
@@ -132,7 +158,9 @@
         /// <summary>
         /// Returns 0 on every sixth answer (index 6, 12, and so on; index 0 is scripted). Otherwise
         /// it returns one less than the last round score of AllPlayers[0] in the global game screen
-        /// model. For example, a last score of 3 gives 2, and a last score of 0 or less gives 0.
+        /// model. For example, a last score of 3 gives 2, and a last score of 0 gives 0. A last score
+        /// below 0 means the human was dismissed; it gives a dismissal when canBeDismissedInReply
+        /// allows one, and 0 otherwise.
         /// </summary>
         private RoundScore generateWorseThanPlayerScore()
         {
@@ -149,12 +177,33 @@
                 return new RoundScore(4, false);
             }
 
+            if (pretendedPlayersLastScore < 0 && canBeDismissedInReply())
+            {
+                //the human was just dismissed so ai should be too. A 0 would let it gain ground!
+                return new RoundScore(DismissalScore, true);
+            }
+
             if (pretendedPlayersLastScore <= 0)
             {
                 return new RoundScore(0, false);
             }
 
             return new RoundScore(pretendedPlayersLastScore - 1, false);
+        }
+
+        /// <summary>
+        /// Tells whether the current answer may be a dismissal in reply to the human's. The distance
+        /// keeps the bot from collapsing, and from paying twice when the human's last score has not
+        /// changed since the previous answer.
+        /// </summary>
+        private bool canBeDismissedInReply()
+        {
+            if (_lastDismissalIndex == null)
+            {
+                return true;
+            }
+
+            return _scoreIndex - _lastDismissalIndex.Value >= MinimumAnswersBetweenDismissals;
         }
     }
 }
